When an article is picked for the stock correction, its current stock is read for whichever store is selected at that moment. The row that gets added can still end up with the wrong stock. This happens if the user changes the store before pressing Enter, if two article picks overlap, or if the entry is cleared while a stock read is still running. The row is then saved under one store with another store's stock, or the screen switches back to an older article.

Each stored row must carry the stock of its own article in the store it is saved under.

Today `Kerkimi_ProductChosen` awaits `_repo.GetStockAsync(art.IDN, Store)` and then sets `_selectedStock`, `_selected` and the text boxes. Nothing records which store that stock belongs to. `BtnShto_Click` reads `Store` again when it builds the row. It puts that value into `Dyqani` and passes it to `InsertRowAsync`, and it copies `_selectedStock` into `StokuAktual`. The two reads can disagree. While the document has no rows, the store can probably still be changed, so nothing stops the user from picking an article, switching the store and then typing the count.

Here is a concrete case. Article A is chosen while store 1 is selected, and its stock there is 10. The user then switches to store 2, where A has 3, types 7 and presses Enter. The current code stores a row with `Dyqani` = 2 and `StokuAktual` = 10. The difference the document shows and validates is then based on a stock that row never had. With the change, the row is stored with `Dyqani` = 2 and `StokuAktual` = 3.

The second weakness is ordering. `Kerkimi_ProductChosen` is async void, so a second pick can start before the first stock read returns. Suppose A is picked and its read is slow, then B is picked and its read is fast. B is shown first, and then A's read finishes and overwrites `_selected`, `_selectedStock` and the boxes with A. The user believes B is selected and adds A. The same thing happens after `ClearEntry`: a read that was already running when the entry was cleared by a new or loaded document still lands afterwards. It brings back an article the screen had just dropped. `BtnShto_Click` also reads `_selectedStock` only when it builds the row, after awaiting `TakeNumberIfNewAsync`. A pick that completes during that await can therefore put another article's stock into this row.

I keep a counter of picks. Each call to `Kerkimi_ProductChosen` increments it and remembers its value. After the await, the call applies its result only if the counter still has that value. `ClearEntry` also increments the counter, so a read that started before the entry was cleared is discarded. With the same call I record the store the stock was read for in a new `_selectedStore` field, next to `_selectedStock`.

In `BtnShto_Click`, right where `_selected` is taken, I also capture the store and the stock into locals. The row, the `Dyqani` value and the `InsertRowAsync` call then all use that one store. If the captured store differs from `_selectedStore`, the stock is read again for that store before the row is built. I considered refusing the add and asking the user to pick the article again. But the counted quantity the user typed does not depend on the stock. Reading the stock for the row's real store gives the correct result without an extra step, so I prefer that.

The re-read happens after `_selected` is set to null, so the existing protection against a second Enter still holds while it runs. If `InsertRowAsync` returns an ID of zero or less, the current code puts the article back so Enter can retry. Now the stock and store that were actually used are restored with it, and `TxtStoku` shows that stock. This way, what the user sees before retrying matches what will be stored. On success nothing changes: `ClearEntry` empties the boxes as before.

The comment on `Kerkimi_ProductChosen` still holds, because the article is still taken only after its stock is read. I extend it to say that outdated reads are dropped. I also adjust the comment in `BtnShto_Click` to explain why store and stock are captured together with the article. The status text, the messages and the validation checks stay as they are.

A test should pin down four cases. First, choosing an article in one store, switching the store and adding must store the second store's stock. Second, two overlapping picks where the first one finishes last must leave the second article selected. Third, a pick still in flight when a new document is started must leave the entry empty. Fourth, a failed insert must restore the article together with the stock it was saved with.

@@ -34,6 +34,15 @@
     private Artikulli? _selected;
     private decimal _selectedStock;
     /// <summary>
+    /// Store the selected article's stock was read for; a row added under another store reads its
+    /// stock again.
+    /// </summary>
+    private int _selectedStore;
+    /// <summary>
+    /// Counts article choices and entry clears; a stock read applies only if no later one happened.
+    /// </summary>
+    private int _choice;
+    /// <summary>
     /// Latest row update started by a grid edit; it starts completed and is awaited before
     /// validation.
     /// </summary>
@@ -190,11 +199,17 @@
     }
 
     // The article is taken only once its stock is read, so a failed read leaves the earlier
-    // article and its stock together.
+    // article and its stock together. A read overtaken by a later choice, or by clearing the
+    // entry, is dropped.
     private async void Kerkimi_ProductChosen(object? sender, Artikulli art)
     {
-        // Stock is read for the store selected at this moment.
-        _selectedStock = await _repo.GetStockAsync(art.IDN, Store);
+        var choice = ++_choice;
+        // Stock is read for the store selected at this moment, which is remembered with it.
+        var store = Store;
+        var stock = await _repo.GetStockAsync(art.IDN, store);
+        if (choice != _choice) return;
+        _selectedStock = stock;
+        _selectedStore = store;
         _selected = art;
         TxtArtikulli.Text = art.PERSHKRIMI_I_ARTIKULLIT;
         TxtStoku.Text = _selectedStock.ToString("N2");
@@ -204,6 +219,8 @@
 
     private void ClearEntry()
     {
+        // A stock read still running for an earlier choice must not bring its article back.
+        _choice++;
         _selected = null;
         TxtArtikulli.Text = "";
         TxtStoku.Text = "";
@@ -236,8 +253,14 @@
             MessageBox.Show("Zgjidhni dyqanin.", ScreenTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // Taken now, so a second Enter while this row is being saved adds nothing.
+        // Taken now, so a second Enter while this row is being saved adds nothing. The store and
+        // stock are taken with it, so later choices or store changes cannot mix into this row.
         _selected = null;
+        var store = Store;
+        var stock = _selectedStock;
+        // The store changed after the article was chosen; its stock is read for the row's store.
+        if (store != _selectedStore)
+            stock = await _repo.GetStockAsync(art.IDN, store);
         // Fetches a number only when the document has no rows yet.
         await TakeNumberIfNewAsync();
         var row = new StockCorrectionRow
@@ -247,18 +270,21 @@
             Emertimi = art.PERSHKRIMI_I_ARTIKULLIT,
             Njesia = art.NJESIA,
             NjesiaEmri = art.NjesiaEmri ?? "",
-            Dyqani = Store,
+            Dyqani = store,
             Kostoja = art.BAZA > 0 ? art.BAZA : art.CmimiiBlerjes,
             CmimiShitjes = art.CmimiShitjes,
-            StokuAktual = _selectedStock,
+            StokuAktual = stock,
             SASIAREGJISTRIM = counted
         };
         // With no date picked, today is used.
-        var id = await _repo.InsertRowAsync(row, _nr, _viti, Store, DpData.SelectedDate ?? DateTime.Today);
-        // An ID of zero or less means the row was not stored; the article is restored so Enter can
-        // retry.
+        var id = await _repo.InsertRowAsync(row, _nr, _viti, store, DpData.SelectedDate ?? DateTime.Today);
+        // An ID of zero or less means the row was not stored; the article is restored with the
+        // stock and store it was tried with, so Enter can retry.
         if (id <= 0)
         {
+            _selectedStock = stock;
+            _selectedStore = store;
+            TxtStoku.Text = stock.ToString("N2");
             _selected = art;
             MessageBox.Show("Rreshti nuk u ruajt.", ScreenTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             return;
